An invoice line can hold a stored gross price (Mpc) and a net price (Cijena) that no longer belong together, and nothing records it. This happens when Cijena or PdvStopa is assigned directly after Mpc, or when Mpc is finer than cents. A later rate change through Stopa then silently replaces the net. Please have the line write to the standard .NET trace output: a warning with both figures and the property that was set whenever they disagree, and an informational message when Stopa changes the net. All amounts must stay exactly as they are today.

The line keeps two prices that are meant to describe the same thing. Setting Mpc stores the gross in _mpc and derives Cijena from it, rounded to four decimals. From then on the Mpc getter returns the stored value and no longer looks at Cijena at all. Cijena and PdvStopa, however, are plain auto-properties, so either can be changed afterwards without the stored gross noticing. The two figures drift apart, and the object carries on as if nothing had happened.

Take a line with Mpc 11.70 at 17 percent, which gives a net of 10. If someone now assigns Cijena 20, the present code accepts it and Mpc still reads 11.70, although 20 at 17 percent is 23.40. If Stopa is then set, even to the same 17, the stored gross is applied again and Cijena returns to 10. The 20 is gone without a trace. With the new code the amounts take exactly the same path, but the first assignment produces a warning naming 11.70 and 23.40, and the Stopa assignment produces an informational message saying that the net moved from 20 to 10.

The second route is the rate. With the same starting line, assigning PdvStopa 0 directly leaves Cijena at 10 and Mpc at 11.70, while the net now implies a gross of 10. The existing comment already documents that a direct assignment leaves Cijena alone, so this is intended behaviour that I must not repair here. It is still the situation that is hardest to reconstruct later from a wrong invoice, so it deserves a warning as well. Going through Stopa to 0 instead gives a net of 11.70, which agrees with the gross, and only the informational message appears.

I considered dropping the stored gross when Cijena is assigned, which would remove the contradiction on that route. That changes what Mpc returns and what Stopa computes for existing callers, and some of them may depend on the order in which they fill a line. The need here is to see the problem, so reporting it and leaving the figures alone is the right scope. I also do not want to put the check into the Mpc getter: a getter can be read over and over by a grid or a print routine, and the same warning would flood the output. Setters are where the disagreement comes into being, and there the message can name the property that caused it.

The comparison has to use the same formula as the getter's fallback, otherwise the check could disagree with what the line itself would report. I therefore move that expression into one private property and use it in both places. The check returns immediately when no gross is stored, so a line driven only by Cijena never produces a warning.

Stopa needs some care. If it kept assigning through PdvStopa, the check would run between the new rate and the recomputed net, and every ordinary rate change would give a false warning. It has to write the backing field, and the Mpc setter likewise has to write the net's backing field and run the check once, when both values are settled. In Stopa I compare the net before and after, so setting the same rate on a consistent line stays quiet.

A gross finer than cents is a case of its own. Mpc 11.705 at 17 percent gives a net of 10.0043, and that net leads back to 11.71, so the line warns at once. That is correct, because the stored price cannot be recovered from the net at cent precision. Stopa applies the gross through the same setter, so such a line can warn again on a rate change, which I accept.

The messages carry SifRob so that a line can be found. The invoice service builds lines in object initializers, where properties are set in written order, so a warning raised during construction may still show 0 if SifRob comes later. I format with the invariant culture so that the decimals read the same on every machine. The check does add one multiplication to a direct assignment, which could overflow only for a net near the limit of decimal on a line with a stored gross; I do not consider that a realistic price.

A test should attach a trace listener and pin three things: no output for a line without a stored gross, one warning for Cijena 20 after Mpc 11.70, and one informational message without a warning for Stopa 0 after Mpc 11.70. Each case should also assert Cijena and Mpc, so that the diagnostics can never start to influence the amounts.

@@ -3,10 +3,12 @@
  * quantity, net price and rate, and the invoice totals are plain sums of those rounded line
  * figures. A line can be driven either by the net Cijena or by the gross Mpc. Setting Mpc stores
  * the gross and back-computes the net, so the gross survives later rate changes made through
- * Stopa.
+ * Stopa. When the stored gross and the net stop agreeing, the line writes a trace warning with
+ * both figures; the check never corrects either of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace talriNix.Models
@@ -20,8 +22,18 @@
         public decimal Stanje { get; set; }
         public decimal Kolicina { get; set; }
         public decimal Nc { get; set; }
-        public decimal Cijena { get; set; }
-        public decimal PdvStopa { get; set; } = 17m;
+        private decimal _cijena;
+        public decimal Cijena
+        {
+            get => _cijena;
+            set { _cijena = value; ProvjeriMpc(nameof(Cijena)); }
+        }
+        private decimal _pdvStopa = 17m;
+        public decimal PdvStopa
+        {
+            get => _pdvStopa;
+            set { _pdvStopa = value; ProvjeriMpc(nameof(PdvStopa)); }
+        }
         /// <summary>
         /// Worked line: Kolicina 3, Cijena 10.0000 and PdvStopa 17 give Osnovica 30.00, Pdv 5.10
         /// and Ukupno 35.10; VAT is taken on the already rounded base.
@@ -30,16 +42,49 @@
         public decimal Pdv => Math.Round(Osnovica * PdvStopa / 100m, 2);
         public decimal Ukupno => Osnovica + Pdv;
         private decimal? _mpc;
+        private decimal MpcIzCijene => Math.Round(Cijena * (100m + PdvStopa) / 100m, 2);
+        /// <summary>Traces a warning when the stored gross differs from the one the net gives.</summary>
+        private void ProvjeriMpc(string povod)
+        {
+            if (_mpc is not decimal m) return;
+            var izCijene = MpcIzCijene;
+            if (izCijene == m) return;
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"GpInvoiceLine {SifRob}: stored Mpc {m} differs from {izCijene} given by Cijena {Cijena} at PdvStopa {PdvStopa}, after setting {povod}."));
+        }
         public decimal Rabat { get; set; }
         /// <summary>
         /// Only this setter re-applies a stored gross: with Mpc 11.70 at 17%, Cijena is 10.0000,
         /// and setting Stopa to 0 turns it into 11.7000; assigning PdvStopa directly leaves Cijena
         /// as it was.
         /// </summary>
-        public decimal Stopa { get => PdvStopa; set { PdvStopa = value; if (_mpc is decimal m) Mpc = m; } }
+        public decimal Stopa
+        {
+            get => PdvStopa;
+            set
+            {
+                // Write the field: the net is stale until Mpc is re-applied, so a check here would warn falsely.
+                _pdvStopa = value;
+                if (_mpc is not decimal m) return;
+                var staraCijena = Cijena;
+                Mpc = m;
+                if (Cijena != staraCijena)
+                    Trace.TraceInformation(FormattableString.Invariant(
+                        $"GpInvoiceLine {SifRob}: Stopa {value} re-applied Mpc {m}, Cijena {staraCijena} -> {Cijena}."));
+            }
+        }
         public decimal NabavnaCijena { get => Nc; set => Nc = value; }
         /// <summary>Cijena sa PDV-om; neto Cijena se računa po stopi stavke.</summary>
-        public decimal Mpc { get => _mpc ?? Math.Round(Cijena * (100m + PdvStopa) / 100m, 2); set { _mpc = value; Cijena = Math.Round(value * 100m / (100m + PdvStopa), 4); } }
+        public decimal Mpc
+        {
+            get => _mpc ?? MpcIzCijene;
+            set
+            {
+                _mpc = value;
+                _cijena = Math.Round(value * 100m / (100m + PdvStopa), 4);
+                ProvjeriMpc(nameof(Mpc));
+            }
+        }
     }
 
     public sealed class GpInvoice
